Setting the zoom start at or past the current zoom end, or the zoom end at or before the current zoom start, derives the zoom and pan factors from an empty or inverted range and sends them on. Moving a narrow visible range along the axis by its limits therefore fails on the first step. In that case the visible range should move as a whole, keep its zoom factor and stop at the edge of the reference axis. If it cannot move, no zoom command should go out. Limits that do not cross, and the exception for a non-zoomable reference, must stay as they are.

The zoom start, zoom end and zoom center are three views of one thing, the visible part of the reference axis, but the present code has no notion of that range. Each getter asks for the zoom and pan factor and calls CalculateZoomedLimitsFromLimitsAndFactors itself, and then keeps the part it needs. Each setter for a limit reads the opposite limit and assumes that the two together still form a proper range. Nothing checks that assumption.

The start setter clips to the reference axis, requires a zoomable reference, reads the current zoom end and computes both factors from the new start and that end. Clipping to the axis only guarantees a position somewhere on the axis. It does not guarantee a position before the current zoom end. The end setter has the same gap the other way round, because it pairs the new end with the current zoom start without comparing them.

Take an axis from 0 to 100 at zoom factor 10, showing 10 to 20, and set the start to 50. The present lines hand CalculateZoomFactor the limits 0 and 100 with a visible pair of 50 and 20. The visible length is then minus 30, so the factor is probably about -3.33, and CalculatePanFactor gets the same inverted pair. Setting the start to exactly 20 gives a length of zero and probably an infinite factor. The setter passes either result straight to SetZoomAndPan. Whether the utility or the command rejects such values has to be checked, but neither outcome is useful to someone who wants to see 50 to 60.

There are several ways to treat a crossing limit. The simplest is to clip the start to the current zoom end. That still leaves an empty range at the boundary, so it needs a smallest visible length, and nothing in these lines says what that should be. It also breaks the natural sequence of setting a new start and then a new end: the start would stick near 20, and the following end of 60 would show about 20 to 60.

Another option is to reject a crossing value with an exception. That puts the burden of ordering the two assignments on every caller, although the caller has no way to change both limits in one step through these properties. I prefer to read a crossing limit as a request to look at another place on the axis. The range keeps its length and moves so that the requested limit lands where it was asked for, as far as the axis allows.

The center setter already does most of this. It clips to bounds that keep the whole range on the axis, returns when the center is unchanged, takes the zoom factor from ReferenceZoomPan and derives only a pan factor. So when a limit crosses, I can work out the center of a range of the same length that begins or ends at the requested position and give it to SetZoomCenter. The zoom factor is then passed on as it stands and is not recomputed from two subtracted positions, which avoids rounding a factor of 1 to slightly less.

With the example above, the start of 50 crosses 20. The visible length is 10, so the requested center is 55. The center bounds at that zoom are 5 and 95, so 55 is accepted and the range becomes 50 to 60 at zoom factor 10. A later end of 60 is then already in place. The end works as a mirror: at zoom factor 5 showing 40 to 60, an end of 30 gives a center of 20 and a visible range of 10 to 30.

Near the edge the requested limit cannot always be met. Showing 10 to 20 and setting the start to 98 asks for a center of 103, which is clipped to 95, so the range becomes 90 to 100 and the start reads 90. I considered shortening the range to 98 to 100 instead. That honours the start, but it changes the zoom as a side effect and collapses to nothing when the start is the axis end itself. Stopping at the edge gives one rule that holds everywhere, and the property remarks should say so.

The extreme case is the full axis. At zoom factor 1 the range is 0 to 100, and a start of 100 crosses the end. The requested center is 150, the bounds are both 50, and the center is already 50, so no command goes out. Under the present lines the same input yields a zero-length range. The same quiet return applies to any range that already touches the edge it is pushed against.

The limit setters must keep their own zoomable check ahead of the crossing test. If I relied on the check inside SetZoomCenter alone, a non-zoomable reference would stop throwing whenever the moved range turned out to be pinned at the edge, because that setter returns first for an unchanged center. Checking before the branch keeps today's exception for those inputs. The second check on the moving path is harmless.

For the crossing test, equal positions have to count as crossing, since they leave no visible length. I use the approximate comparison that the setters already use for unchanged values, together with a plain greater-than or less-than. A start just below the end but outside that tolerance still resizes and can give a very large zoom factor, as it does now. Limiting the largest zoom is a separate question, and I leave it alone.

To keep the rule readable I want one small private type for the visible range that holds both limits, gives the center and answers whether a new limit crosses the opposite one. One method builds it from the factors, and the three getters read from it. The visible length that the two center bounds each work out today gets one shared method, with the same division of the axis range by the zoom factor, and the move uses it too. The limit setters share one method that turns a proper range into factors through GetAxisLimits and sends them.

For limits that do not cross, the calls to CalculateZoomFactor and CalculatePanFactor receive the same four values as now, so the commands do not change. The getters and the center bounds keep their arithmetic. AxisZoom and ScalableAxisZoom both derive from this class and supply the factors and axis limits, and none of those members changes its signature. For ScalableAxisZoom it still has to be checked that its own zoom factor and the one on the reference fit together on the moving path, though moving the center depends on that already.

A test should use an axis from 0 to 100 with a command that records what it receives. It should pin a start of 50 and of exactly 20 on the range 10 to 20, an end of 30 on 40 to 60, and the stop at 90 to 100 for a start of 98, each with the zoom factor unchanged. It should also pin that a start of 100 on the full axis sends nothing, that a crossing start on a non-zoomable reference throws InvalidOperationException, and that a start of 15 on 10 to 20 still resizes to 15 to 20 with a zoom factor of 20.

@@ -99,9 +99,19 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A start before the current zoom end resizes the visible range. A start at or past it
+        /// moves the range with its zoom factor kept, up to the end of the reference axis, so the
+        /// start can then read lower than the value that was set.
+        /// </remarks>
         public INumericProperty<double> ZoomStart => _zoomStart;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// An end after the current zoom start resizes the visible range. An end at or before it
+        /// moves the range with its zoom factor kept, down to the start of the reference axis, so
+        /// the end can then read higher than the value that was set.
+        /// </remarks>
         public INumericProperty<double> ZoomEnd => _zoomEnd;
 
         /// <inheritdoc />
@@ -322,23 +332,9 @@
 
         #region GetterAndSetter
 
-        /// <summary>
-        /// The zoomed limits are derived from the reference axis, not from GetAxisLimits, using the
-        /// derived class's current factors.
-        /// </summary>
         private double GetZoomStart()
         {
-            var zoomFactor = GetZoomFactor();
-            var panFactor = GetPanFactor();
-            ZoomPanUtils.CalculateZoomedLimitsFromLimitsAndFactors(
-                _referenceAxis.Start.Value,
-                _referenceAxis.End.Value,
-                zoomFactor,
-                panFactor, 
-                out var zoomStart, 
-                out _);
-
-            return zoomStart;
+            return GetVisibleRange().Start;
         }
 
         private void SetZoomStart(double zoomStart)
@@ -359,24 +355,17 @@
 
             EnsureIsZoomable();
 
-            // The new factors keep the current zoom end fixed and only move the start; both
-            // factors come from the same start and end pair.
-            GetAxisLimits(out var currentAxisStart, out var currentAxisEnd);
-            var currentZoomEnd = GetZoomEnd();
-
-            var newZoomFactor = ZoomPanUtils.CalculateZoomFactor(
-                currentAxisStart,
-                currentAxisEnd,
-                value,
-                currentZoomEnd);
-
-            var newPanFactor = ZoomPanUtils.CalculatePanFactor(
-                currentAxisStart,
-                currentAxisEnd,
-                value,
-                currentZoomEnd);
-
-            _zoomCommand.SetZoomAndPan(ZoomPanIdentifier, newZoomFactor, newPanFactor);
+            var visibleRange = GetVisibleRange();
+            if(visibleRange.IsCrossedByStart(value))
+            {
+                // Nothing would be left between the new start and the current end, so the whole
+                // range moves to begin at the new start.
+                SetZoomCenter(value + GetVisibleLength()/2);
+                return;
+            }
+
+            // The current zoom end stays fixed and only the start moves.
+            SendVisibleRange(new VisibleRange(value, visibleRange.End));
         }
         #endregion
 
@@ -403,22 +392,13 @@
 
         private double GetZoomEnd()
         {
-            var zoomFactor = GetZoomFactor();
-            var panFactor = GetPanFactor();
-            ZoomPanUtils.CalculateZoomedLimitsFromLimitsAndFactors(
-                _referenceAxis.Start.Value,
-                _referenceAxis.End.Value,
-                zoomFactor,
-                panFactor, 
-                out _, 
-                out var zoomEnd);
-
-            return zoomEnd;
+            return GetVisibleRange().End;
         }
 
         /// <summary>
         /// Mirror of SetZoomStart: clips to the reference axis, skips an unchanged value, then
-        /// keeps the current zoom start fixed while computing the factors.
+        /// keeps the current zoom start fixed while computing the factors. An end at or before the
+        /// current zoom start moves the whole visible range instead.
         /// </summary>
         private void SetZoomEnd(double zoomEnd)
         {
@@ -436,22 +416,17 @@
 
             EnsureIsZoomable();
 
-            GetAxisLimits(out var currentAxisStart, out var currentAxisEnd);
-            var currentZoomStart = GetZoomStart();
-
-            var newZoom = ZoomPanUtils.CalculateZoomFactor(
-                currentAxisStart,
-                currentAxisEnd,
-                currentZoomStart,
-                value);
-
-            var newPan = ZoomPanUtils.CalculatePanFactor(
-                currentAxisStart,
-                currentAxisEnd,
-                currentZoomStart,
-                value);
-
-            _zoomCommand.SetZoomAndPan(ZoomPanIdentifier, newZoom, newPan);
+            var visibleRange = GetVisibleRange();
+            if(visibleRange.IsCrossedByEnd(value))
+            {
+                // Nothing would be left between the current start and the new end, so the whole
+                // range moves to finish at the new end.
+                SetZoomCenter(value - GetVisibleLength()/2);
+                return;
+            }
+
+            // The current zoom start stays fixed and only the end moves.
+            SendVisibleRange(new VisibleRange(visibleRange.Start, value));
         }
         
         #endregion
@@ -476,19 +451,7 @@
         
         private double GetZoomCenter()
         {
-            var zoomFactor = GetZoomFactor();
-            var panFactor = GetPanFactor();
-            ZoomPanUtils.CalculateZoomedLimitsFromLimitsAndFactors(
-                _referenceAxis.Start.Value,
-                _referenceAxis.End.Value,
-                zoomFactor,
-                panFactor, 
-                out var zoomStart,
-                out var zoomEnd);
-
-            // Midpoint of the visible range; zoomed limits 20 and 40 give 20 + 20 / 2 = 30.
-            var zoomRange = zoomEnd - zoomStart;
-            return zoomStart + zoomRange/2;
+            return GetVisibleRange().Center;
         }
 
         /// <summary>
@@ -497,11 +460,7 @@
         /// </summary>
         private double GetZoomCenterLowerBoundary()
         {
-            var refLowerBoundary = _referenceAxis.Start.Value;
-            var refRange = _referenceAxis.End.Value - refLowerBoundary;
-            var zoomFactor = GetZoomFactor();
-            var visibleZoomRange = refRange/zoomFactor;
-            return refLowerBoundary + visibleZoomRange/2;
+            return _referenceAxis.Start.Value + GetVisibleLength()/2;
         }
 
         /// <summary>
@@ -509,26 +468,23 @@
         /// </summary>
         private double GetZoomCenterUpperBoundary()
         {
-            var refLowerBoundary = _referenceAxis.Start.Value;
-            var refUpperBoundary = _referenceAxis.End.Value;
-            var refRange = refUpperBoundary - refLowerBoundary;
-            var zoomFactor = GetZoomFactor();
-            var visibleZoomRange = refRange/zoomFactor;
-            return refUpperBoundary - visibleZoomRange/2;
+            return _referenceAxis.End.Value - GetVisibleLength()/2;
         }
 
         /// <summary>
         /// Clipping uses the property's own bounds, which depend on the current zoom factor, unlike
-        /// start and end which clip to the reference axis.
+        /// start and end which clip to the reference axis. SetZoomStart and SetZoomEnd also come
+        /// here when the new limit crosses the opposite one.
         /// </summary>
         private void SetZoomCenter(double zoomCenter)
         {
-            // Clipping
+            // Clipping stops a moved range at the edge of the reference axis
             var value = Clipping.Clip(zoomCenter, _zoomCenter.Minimum, _zoomCenter.Maximum);
 
             if(Comparison.AreApproximatelyEqual(GetZoomCenter(), value))
             {
-                // Center must not be changed, so nothing to do
+                // Center must not be changed, so nothing to do; this includes a range that
+                // already touches the edge it is moved against
                 return;
             }
             
@@ -537,7 +493,8 @@
             GetAxisLimits(out var currentAxisStart, out var currentAxisEnd);
 
             // Moving the center keeps the zoom factor of the reference unchanged and only derives
-            // a new pan factor from the clipped center.
+            // a new pan factor from the clipped center. Crossing limits rely on this to keep the
+            // length of the visible range.
             var newZoomFactor = ReferenceZoomPan.ZoomFactor;
 
             var newPanFacor = ZoomPanUtils.GetPanFromCenter(newZoomFactor, value, currentAxisStart, currentAxisEnd);
@@ -557,6 +514,99 @@
                 unitParameters);
             
             return zoomCenterProperty;
+        }
+
+        #endregion
+
+        #region Visible range
+
+        /// <summary>
+        /// The part of the reference axis that is shown. Zoom start, zoom end and zoom center are
+        /// three views of one such range.
+        /// </summary>
+        private struct VisibleRange
+        {
+            public VisibleRange(double start, double end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public double Start { get; }
+
+            public double End { get; }
+
+            /// <summary>
+            /// Midpoint of the range; limits 20 and 40 give 20 + 20 / 2 = 30.
+            /// </summary>
+            public double Center => Start + (End - Start)/2;
+
+            /// <summary>
+            /// True if a new start would leave nothing visible before the current end. Equal
+            /// positions count as crossing, because they give a range without length.
+            /// </summary>
+            public bool IsCrossedByStart(double newStart)
+            {
+                return newStart > End || Comparison.AreApproximatelyEqual(newStart, End);
+            }
+
+            /// <summary>
+            /// True if a new end would leave nothing visible after the current start.
+            /// </summary>
+            public bool IsCrossedByEnd(double newEnd)
+            {
+                return newEnd < Start || Comparison.AreApproximatelyEqual(newEnd, Start);
+            }
+        }
+
+        /// <summary>
+        /// The visible range is derived from the reference axis, not from GetAxisLimits, using the
+        /// derived class's current factors.
+        /// </summary>
+        private VisibleRange GetVisibleRange()
+        {
+            ZoomPanUtils.CalculateZoomedLimitsFromLimitsAndFactors(
+                _referenceAxis.Start.Value,
+                _referenceAxis.End.Value,
+                GetZoomFactor(),
+                GetPanFactor(),
+                out var visibleStart,
+                out var visibleEnd);
+
+            return new VisibleRange(visibleStart, visibleEnd);
+        }
+
+        /// <summary>
+        /// Length of the axis part shown at the current zoom factor; axis 0 to 100 at zoom 4 gives
+        /// 25, wherever the range is panned to.
+        /// </summary>
+        private double GetVisibleLength()
+        {
+            var refRange = _referenceAxis.End.Value - _referenceAxis.Start.Value;
+            return refRange/GetZoomFactor();
+        }
+
+        /// <summary>
+        /// Derives both factors from the same start and end pair and sends them. The range must
+        /// have its start before its end, which the callers make sure of.
+        /// </summary>
+        private void SendVisibleRange(VisibleRange visibleRange)
+        {
+            GetAxisLimits(out var currentAxisStart, out var currentAxisEnd);
+
+            var newZoomFactor = ZoomPanUtils.CalculateZoomFactor(
+                currentAxisStart,
+                currentAxisEnd,
+                visibleRange.Start,
+                visibleRange.End);
+
+            var newPanFactor = ZoomPanUtils.CalculatePanFactor(
+                currentAxisStart,
+                currentAxisEnd,
+                visibleRange.Start,
+                visibleRange.End);
+
+            _zoomCommand.SetZoomAndPan(ZoomPanIdentifier, newZoomFactor, newPanFactor);
         }
 
         #endregion
